When the wave director polls an arena that has just moved up to a positive wave and the arena summary cannot be built on that tick, the wave is already marked as seen. The director is never called for it, so the arena goes unprovisioned until its number rises again. Such a wave should stay outstanding and be tried again shortly, though not on every tick, for as long as the arena stays on it. Later waves are then compared with the last wave actually handed over. A newer wave must not wait, and a director callback that throws must still not be called twice for one wave.

PollWaveDirector compares each arena's current wave with the value in _directorLastWave and calls the director when the number has risen to something positive. The trouble is the order of the steps. The remembered value is overwritten as soon as a rise is seen, and only then does BuildArenaSummary run inside a try whose catch simply continues. If the build throws, the arena is recorded as being on the new wave although the director has heard nothing about it. The next poll finds the two numbers equal and moves on.

Take arena 2 with a remembered wave of 1, whose number becomes 2 on tick 100 while the summary build throws. Today the remembered value becomes 2 and the catch skips the arena. On tick 101 the lookup returns 2, the equality check matches, and nothing happens for the rest of that wave. Only a rise to 3 brings a callback, and that one is about wave 3. The lookup just above behaves differently: when it throws, the remembered value is untouched and the arena is retried on the next tick. A summary failure deserves similar treatment.

The smallest remedy is to store the wave only after the summary exists. That alone fixes the loss, but a build that keeps failing then throws and is caught on every tick, for each affected arena, inside the simulation step. I prefer a short wait between attempts. I also don't want a cap on the number of attempts, because a cap brings back the silent loss, only later. Retrying ends naturally when the arena's wave changes or the summary succeeds.

For the wait I keep two small arrays next to _directorLastWave: the wave whose summary failed, and the polls left before the next attempt. I could store an absolute tick to retry at, but that could stall an arena if the tick counter ever starts over. A countdown that moves once per poll does not have that problem and stays deterministic, since it depends only on how many polls have run.

With a wait of 10, the same example goes like this. On tick 100 the build throws, so the remembered wave stays 1, the failed wave becomes 2 and the countdown is set to 10. On ticks 101 to 109 the countdown falls from 9 to 1 and the arena is skipped. On tick 110 it reaches 0 and the summary is built again. If that succeeds, wave 2 is remembered, the failure mark is cleared and the director is called with a summary that reflects tick 110, which suits provisioning better than a stale one would.

The failed wave number matters as well as the countdown. If arena 2 moves on to wave 3 on tick 104, today's code tries wave 3 at once, and a bare countdown would hold it back until tick 110. Because the wait applies only when the failed wave equals the current one, wave 3 is attempted on tick 104. Wave 2 is then superseded and isn't delivered afterwards, which is right because the arena is no longer on it.

The callback failure is a different case, and I leave it alone. If requestWave throws, the hook may already have spawned or queued part of the wave, and calling it again could provision the arena twice. So the wave has to be remembered after the summary is built but before the hook runs. That keeps the current promise of at most one call per wave, and the hook's exception is still swallowed so that it can't break the tick.

Drops keep their meaning: a number below the remembered one is stored without a callback, and going from 5 to 1 is still silent. One consequence does follow from comparing with the last delivered wave. If the remembered wave is 0, wave 5 fails and the number then falls to 1, the arena now counts as rising from 0 to 1 and the director is called. Today 5 is already stored, so 1 passes as a drop. I think the new result is correct, since the director has received nothing for that arena. The failure mark is cleared whenever the number returns to or falls below the remembered wave, so an old wait can't delay a wave that starts afresh.

The new state has to follow the life of the old. ConfigureSquadDirector allocates all three arrays together, so a newly attached director inherits no wait, and they share one constant for the nine slots so their lengths can't drift apart. ClearAllPaths resets them together too, which keeps its rule that an arena at a positive wave fires on the next poll. I still need to check that BuildArenaSummary only reads state, because it may now run more than once for the same wave; it probably does.

A test should make the first build for a wave fail and confirm that there is no callback on the following nine polls, then exactly one on the tenth, with no repeat after it. It should also pin an immediate callback when a higher wave arrives during the wait, a single call when the hook itself throws, and a prompt attempt after ClearAllPaths. If the registry is hard to make fail from outside, forcing the failure through the simulation context is probably the practical route.

@@ -26,6 +26,15 @@
         private System.Func<int, int>? _directorWaveNumber;
         private System.Action<SquadArenaSummary>? _onWaveDirectorRequested;
         private int[]? _directorLastWave;
+        // Per arena: the wave whose summary could not be built (0 = none), and the polls left
+        // before that wave is tried again.
+        private int[]? _directorFailedWave;
+        private int[]? _directorRetryDelay;
+
+        // Nine slots are polled, covering arena indices 0 to 8.
+        private const int DirectorArenaSlots = 9;
+        // Wait between two attempts at the same wave, so a lasting failure does not throw every tick.
+        private const int DirectorRetryTicks = 10;
 
         // Event buffers
         private readonly List<AIStateChangedEvent> _stateChangedEvents = new();
@@ -96,15 +105,20 @@
         /// Opt the system into the wave director: each tick every arena's wave number
         /// is polled through <paramref name="waveNumberForArena"/>, and on each rise
         /// to a positive wave <paramref name="onWaveStart"/> is called with a fresh
-        /// <see cref="SquadArenaSummary"/> for that arena. Simulation-thread call.
+        /// <see cref="SquadArenaSummary"/> for that arena. If the summary cannot be built,
+        /// the wave is tried again after a short wait while the arena stays on it. A
+        /// callback that throws is not called again for the same wave.
+        /// Simulation-thread call.
         /// </summary>
         public void ConfigureSquadDirector(Func<int, int> waveNumberForArena, Action<SquadArenaSummary> onWaveStart)
         {
             _directorWaveNumber = waveNumberForArena ?? throw new ArgumentNullException(nameof(waveNumberForArena));
             _onWaveDirectorRequested = onWaveStart ?? throw new ArgumentNullException(nameof(onWaveStart));
-            // Nine slots are polled, covering arena indices 0 to 8. A new array starts every arena
-            // at wave 0, so the next positive wave fires the callback.
-            _directorLastWave = new int[9];
+            // New arrays start every arena at wave 0 with no failed wave, so the next positive
+            // wave fires the callback.
+            _directorLastWave = new int[DirectorArenaSlots];
+            _directorFailedWave = new int[DirectorArenaSlots];
+            _directorRetryDelay = new int[DirectorArenaSlots];
         }
 
         public AISystem(
@@ -192,6 +206,9 @@
             // Remembered waves go back to 0, so any arena already at a positive wave fires its
             // callback again on the next poll.
             if (_directorLastWave is not null) Array.Clear(_directorLastWave);
+            // A wait left over from a failed summary must not hold that callback back.
+            if (_directorFailedWave is not null) Array.Clear(_directorFailedWave);
+            if (_directorRetryDelay is not null) Array.Clear(_directorRetryDelay);
         }
 
         /// <summary>
@@ -324,14 +341,18 @@
 
         // Polls every arena's wave number and raises the wave bell on a rise to a
         // positive wave. A drop (counter reset) only updates the remembered value.
+        // A wave whose summary cannot be built stays outstanding and is retried.
         private void PollWaveDirector()
         {
             var last = _directorLastWave;
+            var failed = _directorFailedWave;
+            var retryDelay = _directorRetryDelay;
             var getWave = _directorWaveNumber;
             var requestWave = _onWaveDirectorRequested;
-            // If any of the three fields is null the poll does nothing. All three are set together
+            // If any of these fields is null the poll does nothing. All of them are set together
             // by ConfigureSquadDirector.
-            if (last is null || getWave is null || requestWave is null) return;
+            if (last is null || failed is null || retryDelay is null) return;
+            if (getWave is null || requestWave is null) return;
             for (int ai = 0; ai < last.Length; ai++)
             {
                 int w;
@@ -339,17 +360,26 @@
                 // wave unchanged, so it is retried next tick.
                 try { w = getWave(ai); }
                 catch { continue; }
-                if (w == last[ai]) continue;
+                if (w == last[ai]) { failed[ai] = 0; continue; }
                 // When the wave drops, the lower value is stored without firing, e.g. going from 5
                 // to 1 fires nothing, but a later 1 to 2 does.
-                if (w < last[ai]) { last[ai] = w; continue; } // wave counter reset (new session)
-                last[ai] = w;
-                // The remembered value is updated before the summary is built, so a failure below
-                // does not retry the same wave.
-                if (w <= 0) continue; // "between waves" marker — nothing to provision
+                if (w < last[ai]) { last[ai] = w; failed[ai] = 0; continue; } // wave counter reset (new session)
+                if (w <= 0) { last[ai] = w; continue; } // "between waves" marker — nothing to provision
+                // Only the wave that failed sits out the wait; a newer wave is tried at once.
+                if (failed[ai] == w && --retryDelay[ai] > 0) continue;
                 SquadArenaSummary summary;
                 try { summary = _squads.BuildArenaSummary(_simulation, ai, w); }
-                catch { continue; }
+                catch
+                {
+                    // The remembered wave stays as it was, so this wave is still outstanding.
+                    failed[ai] = w;
+                    retryDelay[ai] = DirectorRetryTicks;
+                    continue;
+                }
+                // The wave is remembered before the hook runs, so a throwing hook is not called
+                // twice for a wave it may already have partly provisioned.
+                last[ai] = w;
+                failed[ai] = 0;
                 try { requestWave(summary); }
                 catch { /* a bad director hook must not break the sim tick */ }
             }
